When a pedometer whose number is not on any roster entry is put into a reader, the upload asks the user to pick an entry. It asks again every time the same pedometer comes back in the same session, even though the user already said where its readings go. A teacher with a spare or substitute pedometer has to answer the same question after every reading. Callers should be able to opt into having that choice remembered until the program closes, and to forget it, wholly or for one pedometer number. Today's behaviour stays the default.

Today, `onPedometerEvent` runs on the reader's polling thread. It hops to the UI thread through `Dispatcher.Invoke` to call `findRoster` with the instructors, the pedometer's `UserId` and the selected class, and then passes whatever it found, possibly null, to `reader.requestAllData` as the destination. When the data arrives, `onPedometerDataAvailable` checks that destination. If it is null, it raises `UnassignedData` and shows `UnrecognizedPedometerDialog` modally. Only when the dialog returns true is the reading stored in the picked roster and the pedometer cleared.

Nothing keeps the answer the user gives. The same unknown pedometer number leads to the same dialog on every reading. While the dialog is open, the reader's thread is blocked inside `Dispatcher.Invoke`, so every repeated question also holds up that reader. That is the gap I want to close.

I will keep the remembered choices in a `Dictionary<long, Roster>` keyed by pedometer number, behind an opt-in `RememberAssignments` property that is off by default. With it off, no lookup hits and nothing is stored, so the main window, which today wires the events, calls `start`/`stop` and reads `Workouts`, sees exactly what it sees now. Turning the option off also clears the map. A choice the user can no longer see being made should not come back to life silently when the option is switched on again later. I will add `forgetAssignments()` to drop everything, `forgetAssignment(long)` to drop one number, and a `RememberedAssignmentCount` so a view can show whether anything is remembered.

The lookup belongs in `onPedometerEvent`, right after `findRoster` and inside the same `Invoke` lambda. It only applies when `findRoster` returns null, so a pedometer the roster really knows always goes to its own entry. A remembered roster then travels to `requestAllData` as the destination, exactly like a found one. `onPedometerDataAvailable` sees a non-null destination and stores directly, with no dialog. I prefer this to checking the map inside `onPedometerDataAvailable` just before the dialog. The destination is meant to be settled before the read, and putting the lookup next to `findRoster` means one place decides where a reading goes.

Recording the choice happens where the dialog returns true. There I set `roster = dlg.SelectedRoster` and hand it to a small helper that stores it only when the option is on and the roster is not null. If the user cancels, nothing is remembered, so the next reading asks again. That matches today's rule that data nobody took stays on the pedometer.

Threading decides where the map may be touched. Both the lookup and the recording run inside `Dispatcher.Invoke` lambdas, so every access from this class happens on the UI thread. The public members are meant for UI code, and I say so in their comments. That lets me use a plain `Dictionary` without a lock. The property setter and the forget methods are called from views, which run on the UI thread anyway.

For the key I cast `pedometer.UserId` to `long`. The existing code already casts it to `int` for the error id, so it is numeric. A `long` key holds any of the integral types it is likely to be without losing values, and it gives `forgetAssignment` a parameter type that callers can pass easily. I keep the cast in one `assignmentKey` helper so the lookup and the recording cannot drift apart.

There is a visible difference for callers when the option is on. A pedometer that goes to a remembered entry does not raise `UnassignedData`, because its data is no longer unassigned. The main window subscribes to that event, so this changes what it hears, but only after a caller turns the option on. With it off, the event fires exactly as before. `SuccessfulRead` still fires for the stored reading, and `Workouts` still gets the new wrapper, because the storing path is unchanged.

One edge case is a remembered roster entry that is deleted from the database during the session. `storeWorkout` would then be handed a stale object and would probably fail. That failure surfaces the same way any store failure does today, through the exception handling around the read. Whoever deletes roster entries should probably call `forgetAssignment` or `forgetAssignments`. I will note this in the comments rather than try to validate the roster against the context, because I don't know the context's rules for detached entities well enough.

A second edge case is that `findRoster` depends on the selected class. A pedometer unknown in class B but listed in class A uses its remembered choice while B is selected and its real entry while A is selected. I leave the remembered entry alone in that case instead of dropping it when the roster finds the pedometer. Dropping it would make the behaviour depend on the order in which the user visits classes.

A third edge case is a failed store after the dialog. The choice is already remembered at that point. I think that is right, because the user did make that choice, and the next reading should try the same entry again rather than ask again.

I also log when a remembered entry is used, with the same `Logger.info(String.Format(...))` style as the stored-data message. Otherwise a reading that skips the dialog leaves no trace of why it went where it went. The class summary gains a sentence describing the option.

Here is an example. Pedometer 17 is on no roster entry, and the user picks entry X in the dialog. Today, the next reading of 17 has `findRoster` return null, so `UnassignedData` fires and the dialog opens again. With `RememberAssignments` set to true, the first pick stores 17 → X. The second reading gets X from the map, so `requestAllData` is given X, the workout is stored in X and the pedometer is cleared, with no dialog and no `UnassignedData`. With the option left false, both readings behave exactly as today. If the user calls `forgetAssignment(17)` in between, the dialog comes back for the next reading.

Tests should pin down several things. With the option off, the dialog path and `UnassignedData` behave as before. A confirmed dialog with the option on skips the dialog on the next reading of the same number but not of a different number. A cancelled dialog remembers nothing. A pedometer that `findRoster` recognises ignores any remembered entry. Switching the option off, or calling `forgetAssignments`, makes the dialog appear again. `forgetAssignment` returns true only when something was remembered for that number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -15,13 +16,17 @@
     /// to the roster entry whose pedometer has that number, or, when there is none, to the entry
     /// the user picks in UnrecognizedPedometerDialog. A stored reading is cleared from the
     /// pedometer. Readers that come and go in the collection are followed. The events are raised
-    /// on the UI thread.
+    /// on the UI thread. When RememberAssignments is on, the entry picked for an unrecognized
+    /// pedometer is kept for the session, and later readings of it go there without asking.
     /// </summary>
     public partial class UploadModel
     {
         private readonly USBReaderCollection mReaders;
         private readonly ObservableCollection<WorkoutWrapper> mWorkouts = new ObservableCollection<WorkoutWrapper>();
         private bool mStarted;
+        // Pedometer number -> the entry the user picked for it; touched on the UI thread only.
+        private readonly Dictionary<long, Roster> mAssignments = new Dictionary<long, Roster>();
+        private bool mRememberAssignments;
 
         public event SuccessfulReadEventHandler SuccessfulRead;
         public event ReaderErrorEventHandler ReaderError;
@@ -38,6 +43,50 @@
         public ObservableCollection<WorkoutWrapper> Workouts
         {
             get { return mWorkouts; }
+        }
+
+        /// <summary>
+        /// When true, the entry the user picks for an unrecognized pedometer is remembered until
+        /// the program closes, so the next reading of that pedometer goes there without the
+        /// dialog (and without UnassignedData). A pedometer the roster knows still goes to its
+        /// own entry. Turning it off forgets every remembered choice. Off by default. Use it on
+        /// the UI thread.
+        /// </summary>
+        public bool RememberAssignments
+        {
+            get { return mRememberAssignments; }
+            set
+            {
+                mRememberAssignments = value;
+                if (!value)
+                    mAssignments.Clear();
+            }
+        }
+
+        /// <summary>
+        /// How many unrecognized pedometers have a remembered entry.
+        /// </summary>
+        public int RememberedAssignmentCount
+        {
+            get { return mAssignments.Count; }
+        }
+
+        /// <summary>
+        /// Forgets every remembered choice, so each unrecognized pedometer is asked about again.
+        /// Call it when roster entries are deleted. Use it on the UI thread.
+        /// </summary>
+        public void forgetAssignments()
+        {
+            mAssignments.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the remembered choice for the pedometer with the given number. True when there
+        /// was one. Use it on the UI thread.
+        /// </summary>
+        public bool forgetAssignment(long pedometerId)
+        {
+            return mAssignments.Remove(pedometerId);
         }
 
         /// <summary>
@@ -111,6 +160,12 @@
                 {
                     App app = (App)Application.Current;
                     roster = findRoster(app.DBContext.Instructors, pedometer.UserId, app.SelectionModel?.SelectedClass);
+                    if (roster == null)
+                    {
+                        roster = rememberedRoster(pedometer);
+                        if (roster != null)
+                            Logger.info(String.Format("Pedometer {0} goes to its remembered entry", pedometer.UserId));
+                    }
                 });
 
                 reader.requestAllData(pedometer, null, roster);
@@ -144,7 +199,10 @@
                     UnrecognizedPedometerDialog dlg = new UnrecognizedPedometerDialog(pedometer, selection?.SelectedInstructor, selection?.SelectedGrade, selection?.SelectedClass);
                     dlg.Owner = app.MainWindow;
                     if (dlg.ShowDialog() == true)
+                    {
                         roster = dlg.SelectedRoster;
+                        rememberAssignment(pedometer, roster);
+                    }
                 }
 
                 if (roster != null)
@@ -180,6 +238,35 @@
         }
 
         /// <summary>
+        /// The entry remembered for an unrecognized pedometer, or null when there is none or
+        /// remembering is off. Call it on the UI thread.
+        /// </summary>
+        private Roster rememberedRoster(USBPedometer pedometer)
+        {
+            if (!mRememberAssignments)
+                return null;
+            Roster roster;
+            if (!mAssignments.TryGetValue(assignmentKey(pedometer), out roster))
+                return null;
+            return roster;
+        }
+
+        /// <summary>
+        /// Keeps the entry picked for an unrecognized pedometer when remembering is on. Call it on
+        /// the UI thread.
+        /// </summary>
+        private void rememberAssignment(USBPedometer pedometer, Roster roster)
+        {
+            if (mRememberAssignments && roster != null)
+                mAssignments[assignmentKey(pedometer)] = roster;
+        }
+
+        private static long assignmentKey(USBPedometer pedometer)
+        {
+            return (long)pedometer.UserId;
+        }
+
+        /// <summary>
         /// Queued, so the reader's thread never waits for the UI. The id is the pedometer's number,
         /// or -1 when the error is the reader's own.
         /// </summary>
